When an archive contains a folder whose items or list of subfolders cannot be read, the exception escapes the folder walk and the expansion stops there, so healthy folders that come later are never written. A folder whose container cannot be created is already recorded as an error and passed over.

Please treat read failures the same way: record an error against the archive, still expand that folder's subfolders where they can be listed, and carry on with the rest of the mailbox. Callers should know that Burst then returns normally, with the failure showing in the statistics.

The walk through the mailbox happens in RecursiveAdd. For each folder it creates a container, pages through the items, then descends into the subfolders. The first of those steps is forgiving: when CreateFolder hits an exception it formats an "Error processing folder" message, logs it, counts it through IncrementErrorCount and returns false. The two reads that follow have no such protection. Both mailFolder.GetItems(from, to, true) and the HasSubFolders and GetFolders pair are called bare, so anything they throw goes straight out of RecursiveAdd.

Because the method is recursive, that exception does not stop at the folder that caused it. It passes through every parent call, none of which catches it around the recursive call, and ends the whole expansion. One damaged folder table therefore costs every folder that has not been visited yet, however healthy those are. PST files with local damage are a normal input for a tool like this, so the loss is out of proportion to the fault.

Take a folder "Inbox" with subfolders "Projects" and "Travel", and suppose the first page request, with itemCounter at 0 and so to at 1000, throws with the message "Bad block". Today the exception leaves at the GetItems call, neither subfolder is reached, and the closing ClearProcessedItems call for Inbox does not run. With the new behaviour the statistics gain one error reading "Error processing folder 'Inbox' : Bad block", the page counts as empty, the paging loop breaks, and Projects and Travel are expanded as usual.

The second case is a folder "Old mail" where HasSubFolders is true but GetFolders throws. Its items have already been handled by then. Today the siblings after it are lost. Afterwards the failure is recorded against the archive, the loop over its subfolders has nothing to visit, ClearProcessedItems runs, and the caller moves on to the next sibling. The subfolders of "Old mail" are still missed, which is unavoidable because there is no list to walk, but the error says so.

The simplest place to handle this is right around each read. I put the item read and the subfolder read into two small methods, ReadItems and ReadSubFolders, which return an empty list when the read fails. The paging loop already breaks on an empty page, so it needs no new branch, and a foreach over an empty list does nothing. The alternative of one try block around the recursive call in the parent would be shorter, but then a failed item page would also skip that folder's subfolders, and those may be perfectly readable.

A failed page ends the paging for that folder instead of moving on to the next window. Skipping ahead is tempting, since later pages might still be fine, but the loop only knows it has finished when a page comes back empty. If every request in a folder throws, skipping ahead never meets an empty page and runs for ever. Bounding it by the folder's item count would mean trusting a number from a folder that has just proved unreliable. Stopping is predictable, and the comment on RecursiveAdd should state that the remaining items are skipped.

For the subfolders I copy the result of GetFolders with ToList inside the protected method. That way the enumeration itself is covered if the library reads lazily, and the recursion stays outside the try. An exception raised deeper in the tree then cannot be blamed on the wrong parent. The HasSubFolders check moves into the same method, because it is also a read from the archive and can probably fail for the same reasons. Cancellation is still checked before each child, as it is now.

All three failures should be reported identically, so the formatting, logging and counting from the catch in CreateFolder moves into a shared RecordFolderError method. The message text and the archive name passed to IncrementErrorCount stay exactly as they are, so a folder whose container cannot be created is reported as before. If both the items and the subfolders of one folder fail, two errors are counted, which I think is right, since two separate parts of the content are missing.

One consequence reaches callers. Where Burst used to end with an exception for this kind of damage, it now returns normally and the evidence is in the ProcessStatistics object. The worker that calls Burst passes that shared object in, so the error is not lost, but any code that treats a normal return as a complete expansion should look at the error count. The catch covers only the two reads, so a failure to open the archive is not touched by it.

A test needs a folder source that can fail on demand, which probably means a deliberately damaged PST, since the Folder type comes from the library. It should pin down that a failing item page leaves the subfolders and later siblings expanded, that a failing subfolder list leaves later siblings expanded, that each failure adds one error against the archive, and that paging ends after a failed page. A healthy archive should give the same tree and no errors.

@@ -5,6 +5,8 @@
  * container for each folder, reads its items in pages and hands each item to SaveMessage.
  * SaveMessage filters items by type name, serialises each one as eml or msg into a reused
  * MemoryStream, writes it through the connector under a unique name and sets the file dates.
+ * A folder whose items or subfolders cannot be read is recorded as an error, and the walk goes on
+ * with the folders that remain.
  * Progress and errors go into the shared ProcessStatistics, and the cancel delegate is checked
  * before each folder, page and item.
  */
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// If the folder's container cannot be created, its items and all of its subfolders are
-        /// skipped.
+        /// skipped. If a page of items cannot be read, the rest of the folder's items are skipped,
+        /// but its subfolders are still expanded.
         /// </summary>
         private void RecursiveAdd(Folder mailFolder, HierarchicalFolder parentFolder)
         {
@@ -166,7 +169,7 @@
                 // run is cancelled.
                 var to = itemCounter + 1000;
 
-                IList<Item> items = mailFolder.GetItems(from, to, true);
+                IList<Item> items = ReadItems(mailFolder, from, to);
 
                 if (!items.Any())
                     break;
@@ -182,14 +185,11 @@
             }
 
             // Recurse past child folders
-            if (mailFolder.HasSubFolders)
-            {
-                foreach (var childFolder in mailFolder.GetFolders())
-                {
-                    if (ExpansionCancelled())
-                        break;
-                    RecursiveAdd(childFolder, hierarchicalFolder);
-                }
+            foreach (var childFolder in ReadSubFolders(mailFolder))
+            {
+                if (ExpansionCancelled())
+                    break;
+                RecursiveAdd(childFolder, hierarchicalFolder);
             }
             // Zeroes the per-folder count once the folder and all of its subfolders are finished.
             _processStatistics.ClearProcessedItems();
@@ -217,11 +217,49 @@
             }
             catch (Exception e)
             {
-                var errorMsg = string.Format("Error processing folder '{0}' : {1}", mailFolder.DisplayName, e.Message);
-                Log.Error(errorMsg, e);
-                _processStatistics.IncrementErrorCount(_sourceFileName, errorMsg);
+                RecordFolderError(mailFolder, e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns an empty page if the read fails, which ends the paging for the folder.
+        /// </summary>
+        private IList<Item> ReadItems(Folder mailFolder, int from, int to)
+        {
+            try
+            {
+                return mailFolder.GetItems(from, to, true);
+            }
+            catch (Exception e)
+            {
+                RecordFolderError(mailFolder, e);
+                return new List<Item>();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list if the folder has no subfolders or they cannot be read.
+        /// </summary>
+        private IList<Folder> ReadSubFolders(Folder mailFolder)
+        {
+            try
+            {
+                if (mailFolder.HasSubFolders)
+                    return mailFolder.GetFolders().ToList();
+            }
+            catch (Exception e)
+            {
+                RecordFolderError(mailFolder, e);
+            }
+            return new List<Folder>();
+        }
+
+        private void RecordFolderError(Folder mailFolder, Exception e)
+        {
+            var errorMsg = string.Format("Error processing folder '{0}' : {1}", mailFolder.DisplayName, e.Message);
+            Log.Error(errorMsg, e);
+            _processStatistics.IncrementErrorCount(_sourceFileName, errorMsg);
         }
 
         // Save an item through the connector.
